A method or property that carries this attribute often leaves out the flag, the notes or the label because its class already states them. Today nothing connects the two. A member given only a name reports its flag as false, exactly as if false had been written, and its notes and label are null.

We want to be able to ask for the metadata that applies to a member, with whatever it leaves out supplied by its enclosing types, nearest first. An explicit false on the member must win over an enclosing true. It should also be possible to tell whether the flag was given. Reading a single attribute must give the same values as before.

The attribute is passive data: a name, a flag and two optional texts. It can sit on classes and structs, and the texts and the flag are things one would naturally state once on a type and expect to hold for its members. The class has no notion of that relationship, so any code that wants it has to combine two attribute instances itself.

That combination cannot be done correctly from outside at present, and the flag is the reason. The constructor that takes only `resourceName` leaves `enabled` at false, and the constructor that takes `isEnabled` stores whatever it receives. After construction, `IsEnabled()` returns `enabled` in both cases, so an omitted flag and an explicit false look identical. `Notes` and `Label` do not have this problem, because null already means that nothing was set.

Take a class marked `[Resource("Orders", true, Label = "Sales")]` with a method marked `[Resource("Export")]`. Reading the method's attribute now gives a flag of false and a `Label` of null, and nothing says that the class has an opinion on either. With the new lookup, the method resolves to the name "Export", a flag of true and the label "Sales". If the method is marked `[Resource("Export", false)]` instead, the lookup gives false, because that false was written on purpose, and the label is still "Sales".

So the first thing I need is a record of whether the flag was supplied. I add a readonly `enabledGiven` field beside `enabled`, and the constructor with `isEnabled` sets it to true. The constructor that takes only a name leaves it false, and I extend its comment to say so. A nullable bool in place of `enabled` would carry the same information, but `IsEnabled()` would then have to turn null back into false. A second field leaves that method alone, so its result for a single attribute cannot change.

The merge itself fits best in a private constructor that takes an inner and an outer attribute. `enabled` is readonly, so a merged value has to be decided during construction, and a method that patched an existing instance could not set it. Reusing the public constructor with two arguments would be wrong as well, because it always marks the flag as given, even when neither level supplied one. The private constructor takes each text from the inner attribute unless it is null there, takes the flag from the inner attribute only if it was given there, and marks the result as given if either side was.

The lookup is a static `Resolve` method that starts at the member and follows `DeclaringType` outwards until it is null. At each level it reads the attribute, and if one is present it is merged underneath what has been collected so far. Because the accumulated result is always the inner side, the nearest level that supplies a value wins. A method in a nested class therefore consults the nested class before the class around it, and a false given on the nested class blocks a true further out.

I considered following base classes as well, but I leave them out. A base class is a different kind of relationship from an enclosing type, and mixing the two would need a rule for which comes first. The call to `GetCustomAttribute` passes false for its inherit argument, so each level contributes only what is written directly on it. One consequence is that a method declared in a base class and reached through a derived type resolves against the base class, since that is its `DeclaringType`. I think that is the right reading, because the metadata belongs to where the member is written.

Some boundary cases follow from the loop. If neither the member nor any enclosing type has the attribute, `Resolve` returns null, which keeps "no metadata" distinct from "metadata with nothing filled in". If only the class has it, an unmarked method gets the class's attribute, including its name, and I state that in the documentation because a caller may not expect a name from elsewhere. A property accessor is a limit worth knowing: its `DeclaringType` is the type and not the property, so a caller interested in the property has to pass the property itself.

The texts have a smaller limit. Null is the only sign that `Notes` or `Label` was left out, so a member that writes `Notes = null` still receives the notes of its class. Tracking assignments in the setters could separate these cases, but nobody writes a null named argument except to mean nothing, so I do not think that is worth two more fields.

Callers may also need to know whether a resolved false was chosen or merely defaulted, for example to apply their own default. I expose that as `IsEnabledGiven()`, a method in the same form as `IsEnabled()`. On a resolved attribute it is true when any level supplied the flag, and the value from `IsEnabled()` is then the nearest supplied one.

A few comments stop being accurate and have to move with the behaviour. The remark that `Notes` and `Label` are not set by any constructor now holds only for the public ones, since the private one copies both. The remarks in the two properties that the value is null unless it was set on the attribute need to allow for values supplied by an enclosing type. The lookup also takes a `MemberInfo`, so `System.Reflection` has to be imported.

Tests should pin the two example methods above, since together they show that an omitted flag is filled in and an explicit false is kept. I would add a nested class where the middle level gives false and the outer one true, an unmarked method in a marked class, and a member with no attribute at any level, which must resolve to null. One more check should read an attribute directly from a member that has only a name, and confirm that `IsEnabled()` is still false and `Label` still null. Existing readers probably go through reflection in that way, and they should see no difference.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 /// <summary>
 /// Metadata attribute carrying a name, a flag and two optional texts.
+/// Values that a member leaves out can be supplied by its enclosing types, see Resolve.
 /// </summary>
 [AttributeUsage(
     AttributeTargets.Class | AttributeTargets.Struct |
@@ -24,6 +26,12 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly bool enabled;
+
+    /// <summary>
+    /// Whether the flag was given explicitly.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool enabledGiven;
 
     /// <summary>
     /// The notes.
@@ -50,7 +58,8 @@
     /// <param name="resourceName">The name.</param>
     public ResourceAttribute(string resourceName)
     {
-        // Only the name is set here; the flag stays false.
+        // Only the name is set here; the flag stays false and counts as not given, so that
+        // an enclosing type can supply it.
         name = resourceName;
     }
 
@@ -61,10 +70,26 @@
     /// <param name="isEnabled">The flag.</param>
     public ResourceAttribute(string resourceName, bool isEnabled)
     {
-        // Notes and Label are not set by any constructor and can only be given as named arguments
-        // on the attribute.
+        // Notes and Label are not set by any public constructor and can only be given as named
+        // arguments on the attribute.
         name = resourceName;
         enabled = isEnabled;
+        enabledGiven = true;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ResourceAttribute class from two attributes. The inner
+    /// one wins, and the outer one supplies whatever the inner one leaves out.
+    /// </summary>
+    /// <param name="inner">The attribute closer to the member.</param>
+    /// <param name="outer">The attribute of an enclosing type.</param>
+    private ResourceAttribute(ResourceAttribute inner, ResourceAttribute outer)
+    {
+        name = inner.name ?? outer.name;
+        enabled = inner.enabledGiven ? inner.enabled : outer.enabled;
+        enabledGiven = inner.enabledGiven || outer.enabledGiven;
+        notes = inner.notes ?? outer.notes;
+        label = inner.label ?? outer.label;
     }
 
     /// <summary>
@@ -84,12 +109,47 @@
     }
 
     /// <summary>
+    /// Gets whether the flag was given explicitly, on the attribute or on an enclosing type
+    /// that supplied it.
+    /// </summary>
+    public bool IsEnabledGiven()
+    {
+        return enabledGiven;
+    }
+
+    /// <summary>
+    /// Gets the metadata that applies to a member. Values that the member leaves out, including
+    /// the name, are taken from its enclosing types, nearest first.
+    /// </summary>
+    /// <param name="member">The member or type to look up.</param>
+    /// <returns>The metadata, or null if no level carries the attribute.</returns>
+    public static ResourceAttribute Resolve(MemberInfo member)
+    {
+        ResourceAttribute result = null;
+
+        for (MemberInfo level = member; level != null; level = level.DeclaringType)
+        {
+            // Base classes are not searched; only what is written on the level itself counts.
+            ResourceAttribute own = (ResourceAttribute)Attribute.GetCustomAttribute(
+                level, typeof(ResourceAttribute), false);
+
+            if (own != null)
+            {
+                result = result == null ? own : new ResourceAttribute(result, own);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Gets or sets the notes.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public string Notes
     {
-        // The value is null unless it was set on the attribute.
+        // The value is null unless it was set on the attribute or supplied by an enclosing type
+        // in Resolve.
         get
         {
             return notes;
@@ -107,7 +167,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public string Label
     {
-        // The value is null unless it was set on the attribute.
+        // The value is null unless it was set on the attribute or supplied by an enclosing type
+        // in Resolve.
         get
         {
             return label;
